The real-cost query for a work reads INTART1 six times. Each of its two sides, the LIID columns and the LIIO columns, is split into three nearly identical branches: unit blank, unit found in ParUnit, unit not found in ParUnit. The filters on work, budget, cost centre, dates and breakdown code are repeated in all three, so a correction to one branch is easily missed in the others. Each side should be read once, with one shared rule for the type. Chapters, types, amounts and column names in the returned table must stay as they are.

The INTART1 part of the query built in CostoReal has two sides. The LIID columns contribute LIArtPc * LIArtUni as a positive amount, and the LIIO columns contribute the same product times -1. Each side is then cut into three branches by the state of the unit column, LIDUCod or LIOUCod, so the table is read six times for one request.

The three cases are a blank or null unit, which gives type 'MAT'; a unit that joins to ParUnit for the work and the budget, which gives PARUNITIP; and a non-blank unit that NOT IN excludes from ParUnit, which gives 'MAT' again. Together they cover every row once. The split therefore exists only to pick the type; it does not select different rows.

Apart from the unit condition, the three branches of a side ask for the same things: the work, the budget, cost centre 'OB', both numeric columns not null, the date range, and a breakdown code that is null, a space or in Descomp. The conditions come in a different order and are grouped differently on the lines, so it takes real care to see that they agree. That is the weakness I want to remove: a change to any of these filters has to be made three times per side, and a miss would show up only as a wrong amount for some units.

An outer join expresses the rule directly. With a LEFT JOIN to ParUnit, a row whose unit is in the budget gets its ParUnit row, and a row whose unit is blank or unknown stays with nulls on that side. A single CASE then decides: no ParUnit row means 'MAT', otherwise ParUniTip. Each side becomes one branch, and the six reads of INTART1 become two.

I test ParUnit.ParUniCod for null in the CASE and do not wrap the type in NVL. The two differ when ParUnit has the unit but its ParUniTip is null. Today the inner join returns such a row with a null type, and NVL would quietly turn it into 'MAT'. ParUniCod is part of the join equality, so it is never null on a matched row, and it tells a missing unit apart from a unit without a type.

The blank unit needs its own care. Today a row whose unit is ' ' goes to the first branch and is 'MAT' without ParUnit being consulted at all. If ParUnit held an entry with a blank code, a plain outer join would match it and could return some other type. For that reason the join condition also demands that the unit differs from ' '. A null unit needs nothing extra, because an equality with null never matches.

That condition must sit in the ON clause and not in the WHERE clause. In WHERE it would throw away the blank-unit rows altogether, and their cost would disappear from the totals. The budget comparison on ParUnit.TPreCod is in the same position: in WHERE it would reject every row without a match and turn the outer join back into an inner one.

Take one work and one chapter, with three rows on the LIID side inside the date range: 10 at 2.00 with a blank unit, 5 at 4.00 with unit U1, whose ParUniTip is 'GGE', and 3 at 10.00 with unit ZZ, which ParUnit lacks. Today the branches give 20.00 as 'MAT', 20.00 as 'GGE' and 30.00 as 'MAT', and the outer GROUP BY on Capitulo and Tipo turns them into 'MAT' 50.00 and 'GGE' 20.00. With one branch, the blank row and the ZZ row both reach the CASE without a ParUnit row, so the branch itself yields 'MAT' 50.00 and 'GGE' 20.00, and the outer level has nothing left to merge.

Add a row on the LIIO side for the same chapter, 2 at 4.00 with unit U1. The present join branch gives -8.00 as 'GGE', and the single LIIO branch gives the same -8.00, so 'GGE' ends at 12.00 either way. The two sides remain separate branches because they read different columns for work, budget, chapter, cost centre and breakdown code. Folding them into one would need a CASE on every column, and a row moving cost between two chapters of the same work has to count on both sides.

Multiple matches behave as before. If ParUnit held the same unit twice for one work and budget, the inner join would count the row twice today, and the outer join would do the same. The one theoretical difference is a ParUnit row with a null ParUniCod: it makes the present NOT IN reject every unknown unit, whereas the outer join would keep those units as 'MAT'. ParUniCod is probably part of that table's key, which would rule this out, but it should be checked against the schema.

The type expression appears twice per side, in the SELECT and in the GROUP BY, and the two must be the same expression for the grouping to be valid. I hold it in one local string, sTipoUnidad, so they cannot drift apart. The join goes into a small private method that takes the table, its work column, its unit column and the budget code. Only the column names differ between the two sides, and the reason for keeping the blank test in the join is then explained in a single place.

The other cost tables in the union probably carry the same three-way split, but I leave them alone here. INTART1 is the case where the sides differ only in column names and sign, so the result can be checked by comparing totals before and after. The join method takes a table name, so it could serve those tables later without changing shape.

Callers should notice nothing. The cost-analysis service fills two tables from this method, one for the period and one from the origin, and both keep the Capitulo, Tipo and Importe columns, because the aliases, the outer WHERE and the HAVING are untouched. The signature does not change either. The only difference on the database side is the shape of the statement, and I make no promise about speed beyond the smaller number of reads.

A test should load INTART1 with the rows above on both sides and compare the returned table with the expected chapter, type and amount. It should also include a null unit, a ParUnit entry whose code is blank, a unit whose ParUniTip is null, and a unit that exists only under another budget, which must come out as 'MAT'. Running the old and the new statement over the same real work and range and comparing them row by row is a good final check.

@@ -92,6 +92,12 @@
 			// budget columns and into the Descomp, ParUnit and CAPITULO subqueries.
 			sCodigoPresuObra = sCodigoPresuObra == null ? null : sCodigoPresuObra.Replace("'", "''");
 
+			// Type of an INTART1 row, decided by the outer join to ParUnit: 'MAT' when the join
+			// found no unit, and ParUniTip when it did. The test is on ParUniCod and not on
+			// ParUniTip, so a unit that exists without a type keeps its null type. The same text
+			// goes in the SELECT and in the GROUP BY of each branch, and both must match.
+			string sTipoUnidad = "CASE WHEN ParUnit.ParUniCod IS NULL THEN 'MAT' ELSE ParUnit.ParUniTip END";
+
 			// Each inner branch sums one source table for the work, keeping rows dated BETWEEN
 			// both dates inclusive. Most branches also require a cost-centre value of 'OB'; the
 			// SUBCOFAL branch has no such filter. A row's breakdown code must be null, a single
@@ -241,70 +247,27 @@
 						  "AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + sCodigoPresuObra + "')) " +
 						  "GROUP BY GILCAP " +
 						  "UNION ALL " +
-						  " SELECT LIIDCAP AS Capitulo, 'MAT' AS Tipo, SUM(LIArtPc * LIArtUni) AS Importe " +
+						  " SELECT LIIDCAP AS Capitulo, " + sTipoUnidad + " AS Tipo, SUM(LIArtPc * LIArtUni) AS Importe " +
 						  "FROM INTART1 " +
+						  SQLUnionParUnit("Intart1", "LIIDObr", "LIDUCod", sCodigoPresuObra) +
 						  " WHERE LIIDObr = '" + sCodigoObra + "' " +
 						  "AND LIIDTPre = '" + sCodigoPresuObra + "' " +
 						  "AND LIIDCost = 'OB' " +
 						  "AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
 						  " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " " +
-						  "AND (LIDUCod = ' ' OR LIDUCod IS NULL) " +
 						  " AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + sCodigoPresuObra + "')) " +
-						  "GROUP BY LIIDCAP " +
-						  "UNION ALL " +
-						  " SELECT LIIDCAP AS Capitulo, PARUNITIP AS Tipo, SUM(LIArtPc * LIArtUni) AS Importe " +
-						  "FROM Intart1 " +
-						  " INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod AND ParUnit.TPreCod = '" + sCodigoPresuObra + "') " +
-						  "WHERE LIIDObr = '" + sCodigoObra + "' " +
-						  "AND LIIDTPre = '" + sCodigoPresuObra + "' " +
-						  "AND LIIDCost = 'OB' AND LIDUCod != ' ' AND LIDUCod IS NOT NULL " +
-						  " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
-						  " AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + sCodigoPresuObra + "')) " +
-						  "GROUP BY LIIDCAP, PARUNITIP " +
-						  "UNION ALL " +
-						  " SELECT LIIDCAP AS Capitulo, 'MAT' AS Tipo, SUM(LIArtPc * LIArtUni) AS Importe " +
-						  "FROM Intart1 " +
-						  " WHERE LIIDObr = '" + sCodigoObra + "' " +
-						  "AND LIIDTPre = '" + sCodigoPresuObra + "' " +
-						  "AND LIIDCost = 'OB' " +
-						  "AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " " +
-						  "AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
-						  "AND LIDUCod != ' ' AND LIDUCod IS NOT NULL " +
-						  " AND LIDUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = Intart1.LIIDObr  and ParUnit.TPreCod = '" + sCodigoPresuObra + "') " +
-						  "AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + sCodigoPresuObra + "')) " +
-						  "GROUP BY LIIDCAP " +
-						  "UNION ALL " +
-						  " SELECT LIIOCAP AS Capitulo, 'MAT' AS Tipo, SUM(LIArtPc * LIArtUni * -1) AS Importe " +
+						  "GROUP BY LIIDCAP, " + sTipoUnidad + " " +
+						  "UNION ALL " +
+						  " SELECT LIIOCAP AS Capitulo, " + sTipoUnidad + " AS Tipo, SUM(LIArtPc * LIArtUni * -1) AS Importe " +
 						  "FROM INTART1 " +
+						  SQLUnionParUnit("Intart1", "LIIOObr", "LIOUCod", sCodigoPresuObra) +
 						  " WHERE LIIOObr = '" + sCodigoObra + "' " +
 						  "AND LIIOTPre = '" + sCodigoPresuObra + "' " +
 						  "AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
 						  "AND  LIIOCost = 'OB' " +
 						  "AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " " +
-						  "AND (LIOUCod = ' ' OR LIOUCod IS NULL) " +
 						  " AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + sCodigoPresuObra + "')) " +
-						  "GROUP BY LIIOCAP " +
-						  "UNION ALL " +
-						  " SELECT LIIOCAP AS Capitulo, PARUNITIP AS Tipo, SUM(LIArtPc * LIArtUni * -1) AS Importe " +
-						  "FROM Intart1 " +
-						  " INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod AND ParUnit.TPreCod = '" + sCodigoPresuObra + "') " +
-						  "WHERE LIIOObr = '" + sCodigoObra + "' " +
-						  "AND LIIOTPre = '" + sCodigoPresuObra + "' " +
-						  "AND LIIOCost = 'OB' " +
-						  "AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
-						  " AND LIOUCod != ' ' AND LIOUCod IS NOT NULL " +
-						  " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " " +
-						  "AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + sCodigoPresuObra + "')) " +
-						  "GROUP BY LIIOCAP, PARUNITIP " +
-						  "UNION ALL " +
-						  " SELECT LIIOCAP AS Capitulo, 'MAT' AS Tipo, SUM(LIArtPc * LIArtUni * -1) AS Importe " +
-						  "FROM Intart1 " +
-						  " WHERE LIIOObr = '" + sCodigoObra + "' " + "AND LIIOCost = 'OB'  AND LIIOTPre = '" + sCodigoPresuObra + "' " +
-						  "AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " " +
-						  "AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL AND LIOUCod <> ' ' AND LIOUCod IS NOT NULL " +
-						  " AND LIOUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = Intart1.LIIOObr  and ParUnit.TPreCod = '" + sCodigoPresuObra + "') " +
-						  "AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + sCodigoPresuObra + "')) " +
-						  "GROUP BY LIIOCAP " +
+						  "GROUP BY LIIOCAP, " + sTipoUnidad + " " +
 						  ") " +
 						  "WHERE (decode(trim(Capitulo), '', 'Sin Capitulo', Capitulo) = 'Sin Capitulo' OR Capitulo in (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sCodigoObra + "' AND Capitulo.TPreCod = '" + sCodigoPresuObra + "')) " +
 						  " GROUP BY Capitulo, Tipo HAVING SUM(Importe) != 0 " +
@@ -327,6 +290,24 @@
 		}
 
 		/// <summary>
+		/// Une una tabla de costo con ParUnit sin perder las filas cuya unidad no está en el presupuesto
+		/// </summary>
+		/// <param name="sTabla">Tabla de costo</param>
+		/// <param name="sColumnaObra">Columna de la tabla con el codigo de obra</param>
+		/// <param name="sColumnaUnidad">Columna de la tabla con el codigo de unidad</param>
+		/// <param name="sCodigoPresuObra">Codigo de presupuesto, tal como va en los literales de la consulta</param>
+		private static string SQLUnionParUnit(string sTabla, string sColumnaObra, string sColumnaUnidad, string sCodigoPresuObra)
+		{
+			// The blank-unit test and the budget comparison belong in the ON clause. Placed in
+			// WHERE they would discard the rows without a unit, whose cost has to be kept. A null
+			// unit needs no test of its own, because the equality with ParUniCod never matches it.
+			return " LEFT JOIN ParUnit ON (ParUnit.ObrCod = " + sTabla + "." + sColumnaObra +
+				   " AND ParUnit.ParUniCod = " + sTabla + "." + sColumnaUnidad +
+				   " AND " + sTabla + "." + sColumnaUnidad + " != ' '" +
+				   " AND ParUnit.TPreCod = '" + sCodigoPresuObra + "') ";
+		}
+
+		/// <summary>
 		///   Obtenemos el Coste Real de un capítulo
 		/// </summary>
 		/// <param name="sCapituloIN">  Codigo Capítulo </param>
